An export writes straight into the file the user picks. If the write fails partway, an existing file of that name is already damaged, and when the disk is full the command deletes it outright, so a good earlier export is lost. Other failures can leave a truncated file that looks like a finished one.

A failed export should leave an existing file exactly as it was and leave no partial file behind. Messages and the choice between CSV and Excel stay the same. It is acceptable that the folder must allow new files and briefly hold both copies.

The command takes the path the user chose and hands it directly to ExportToCSV or ExportToExcel. Whatever those do to the file while they work happens to the user's own file. If the user picks the name of an earlier export, that earlier content is at risk from the moment the writing starts, long before anyone knows whether the new content will be complete.

The IOException handler makes this worse in one case. It masks the HResult with 0xFFFF, and when the result is 0x70 or 0x27 it treats the failure as a full disk and deletes filePathName if it exists. That is meant to clear away a partly written file, but the handler has no way to tell a file this run created from one that was there last month. For any other code it only builds a message, so whatever had been written by then stays on disk.

The cause is that one path plays two roles, as the place where work in progress accumulates and as the finished result. As long as that holds, no cleanup rule is right: deleting on failure loses the old file, and not deleting leaves a fragment. So I separate the roles. The content goes to a working file, and the chosen file is touched only when that working file is complete.

I consider copying the old file aside first and restoring it on failure, and I reject it. The restore would have to run exactly when the disk is full or the file is inaccessible, which is when it is most likely to fail itself. Writing elsewhere first needs no recovery: on failure the old file has simply not been changed.

The working file sits in the same folder as the chosen one rather than in the user's temp folder. On the same volume the last step is a rename or a replacement, not another long copy that could run out of space halfway. The price is that the folder must accept a new file and briefly hold both versions, so an overwrite that only just fits today can be refused. I accept that, because the refusal now costs the user nothing.

The working file keeps the extension of the chosen file. The two export classes probably do not care about the base name, but the Excel one may well care about the extension, so I do not invent a new one. The name is a tilde and eight random characters, kept short so that it rarely makes a long path longer, and GetWorkingFilePath tries again if such a file already exists. Whether ExcelFile or CsvFile puts the file name into the content is something I still have to check.

For the last step I use File.Replace when the chosen file exists and File.Move when it does not. Replace carries the existing file's attributes and permissions over to the new content, which deleting and then moving would not do, and it leaves no moment in which the old file is gone and the new one has not arrived. I pass no backup name, and I ask it to ignore metadata merge errors, because failing to merge an access list is no reason to throw away a finished export.

Replacing a file is governed partly by rights on the folder, so a file whose own permissions refuse writing might be replaced where a direct write would be refused. I do not want the new route to be more permissive than the old one. CheckChosenFileIsWritable therefore opens an existing chosen file for writing and closes it again before anything is written. It opens with FileMode.Open, so the content is not altered. This also means that a read-only file, or one that another program holds locked, is discovered before a whole export has been written for nothing.

Cleanup belongs in a finally block inside WriteExportFile rather than in the individual handlers of ExecuteCmd. The working file is then removed whichever exception passes through, and it is removed before the handler shows its message, so the user does not look at a stray file in the folder while the dialog is open. A failed delete is swallowed, as it is today, because it must not replace the exception that explains the real problem. After a successful replacement the file no longer exists under its working name, and the cleanup finds nothing to do.

Take a user who picks report.csv, which already holds a good export, and let the disk fill up during the write with HResult 0x80070070. Under the present lines the masked value is 0x70, which is 112, the handler finds report.csv and deletes it, and the user gets the disk-space message and has no file at all. Under the new lines the failure hits a file such as ~k3x9q2ab.csv, that file is deleted in the finally block, and the same message appears while report.csv still has its earlier content.

Take data.CSV as the second example. The present check is ordinal and case-sensitive, so it goes to the Excel export. I keep testing filePathName with the same comparison, now in WriteExportFile, so the result is the same, and the working file ends in .CSV as well. That choice may look odd, but it is a separate question and nobody should find it changed as a side effect here.

The messages need no new wording. The text for other IO errors is formatted with filePathName, which remains the chosen path, so the working name never reaches the user. A chosen file that is open elsewhere still surfaces as an IOException, either at the early check or at the replacement, and lands in that same branch. The success message comes after WriteExportFile returns, so it now also vouches for the replacement. If an exporter returned without producing a file, File.Move or File.Replace would throw, and the user would see an error instead of a false success.

The subclasses shape the columns and values through hooks such as ConvertFieldValueForExport and GetExtraExportColumns, and none of those signatures change. The new methods are private, so the derived commands compile as before. One assumption needs checking: both exporters have to release the file before they return. If one kept its handle open, the replacement would fail where a direct write succeeds today.

A test should pin down what is on disk rather than which helper ran. Exporting over an existing file has to end with the new content and no extra file in the folder, and exporting to a new name has to do the same. With the chosen file held open by another handle, its bytes must be unchanged afterwards and no file starting with a tilde may remain. A failure in the middle of the write is the most valuable case, but it probably needs a small volume or a replaceable writer, since the exporters are created directly inside the private methods.

@@ -14,7 +14,11 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
-    /// <summary>Summary description for ExportGridToFileCommandBase</summary>
+    /// <summary>
+    /// Base for the commands that export the records of a grid to a csv or excel file. The file
+    /// chosen by the user is replaced only after the whole export has been written, so a failed
+    /// export leaves an existing file as it was.
+    /// </summary>
     public abstract class ExportGridToFileCommandBase<RecordType>: CommandBase
     {
         /// <summary>
@@ -77,15 +81,8 @@
                     var headerListAlias = GetReadableHeaderList();
                     var convertedRecords = ConvertAllRecordsForExport(records);
 
-                    // Ordinal and case-sensitive, so "data.CSV" falls through to the Excel export.
-                    if (filePathName.EndsWith(".csv", StringComparison.Ordinal))
-                    {
-                        ExportToCSV(filePathName, headerList, headerListAlias, convertedRecords);
-                    }
-                    else
-                    {
-                        ExportToExcel(filePathName, headerList, headerListAlias, convertedRecords);
-                    }
+                    // Returns only when the chosen file holds the complete export.
+                    WriteExportFile(filePathName, headerList, headerListAlias, convertedRecords);
 
                     Interaction.ShowNotificationDialog(Resources.Message_Export_successful, Resources.ExportDevicesAction_Title);
 
@@ -104,26 +101,17 @@
                     // 0x80070070 & 0xFFFF gives 0x70, which is 112.
                     int value = e.HResult & 0x0000FFFF;
 
-                    // The partly written file is deleted only for these codes, and a failed delete
-                    // is ignored so the disk-space message is still shown.
+                    // WriteExportFile has already cleaned up its working file. The chosen file must
+                    // not be deleted here, because it may hold an earlier export.
                     if (value == 0x00000070 || value == 0x00000027) // 112 or 39 ERROR_DISK_FULL
                     {
                         message = Resources.RMC_ExportFile_Error + " "
                             + string.Format(CultureInfo.InvariantCulture, Resources.No_Enough_Space_On_The_Disk);
-                        if (!String.IsNullOrEmpty(filePathName) && File.Exists(filePathName))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(filePathName);
-                            }
-                            catch
-                            { }
-                        }
                     }
                     else
                     {
-                        // Any other IO error is reported as the file being in use by another
-                        // process.
+                        // Any other IO error is reported as the chosen file being in use by another
+                        // process. The message never names the working file.
                         message = Resources.RMC_ExportFile_Error + " " + string.Format(CultureInfo.InvariantCulture, Resources.The_Process_Cannot_Access_File, filePathName);
                     }
                     
@@ -314,6 +302,41 @@
         }
 
         /// <summary>
+        /// Write the export to a working file beside the chosen file, then put it in place of the
+        /// chosen file. If a step fails, the chosen file keeps its content and the working file is
+        /// deleted before the exception reaches the caller.
+        /// </summary>
+        /// <param name="filePathName">The path of the file chosen by the user.</param>
+        /// <param name="headerList">The list of headers for the field name in export file.</param>
+        /// <param name="headerListAlias">The list of headers for UI displayed in export file.</param>
+        /// <param name="dataRecords">All records to be exported (already converted to list of strings).</param>
+        private void WriteExportFile(string filePathName, List<string> headerList, List<string> headerListAlias, List<List<string>> dataRecords)
+        {
+            CheckChosenFileIsWritable(filePathName);
+
+            string workingFilePath = GetWorkingFilePath(filePathName);
+            try
+            {
+                // Ordinal and case-sensitive, so "data.CSV" falls through to the Excel export.
+                if (filePathName.EndsWith(".csv", StringComparison.Ordinal))
+                {
+                    ExportToCSV(workingFilePath, headerList, headerListAlias, dataRecords);
+                }
+                else
+                {
+                    ExportToExcel(workingFilePath, headerList, headerListAlias, dataRecords);
+                }
+
+                ReplaceChosenFile(workingFilePath, filePathName);
+            }
+            finally
+            {
+                // After a successful replacement there is no working file left to delete.
+                DeleteWorkingFile(workingFilePath);
+            }
+        }
+
+        /// <summary>
         /// Show the save file dialog to get the export file path.
         /// </summary>
         protected string GetExportFilePath()
@@ -325,7 +348,7 @@
         /// <summary>
         /// Export all records to a csv file.
         /// </summary>
-        /// <param name="fileName">The name of the export file.</param>
+        /// <param name="fileName">The path of the working file to write.</param>
         /// <param name="headerList">The list of headers (column names) for the field name in export file.</param>
         /// <param name="headerListAlias">The list of header (Column Name) for the UI displayed in the export file.</param>
         /// <param name="dataRecords">All records to be exported (already converted to list of strings).</param>
@@ -338,7 +361,7 @@
         /// <summary>
         /// Export all records to a excel file.
         /// </summary>
-        /// <param name="fileName">The name of the export file.</param>
+        /// <param name="fileName">The path of the working file to write.</param>
         /// <param name="headerList">The list of headers for the field name in export file.</param>
         /// <param name="headerListAlias">The list of headers for UI displayed in export file.</param>
         /// <param name="dataRecords">All records to be exported (already converted to list of strings).</param>
@@ -347,5 +370,79 @@
             ExcelFile excelFile = new ExcelFile();
             excelFile.ExportToExcel(fileName, headerList, dataRecords, headerListAlias);
         }
+
+        /// <summary>
+        /// Throw if the chosen file exists but cannot be written, for example because it is
+        /// read-only or locked by another process.
+        /// </summary>
+        /// <param name="filePathName">The path of the file chosen by the user.</param>
+        private static void CheckChosenFileIsWritable(string filePathName)
+        {
+            if (!File.Exists(filePathName))
+            {
+                return;
+            }
+
+            // Opening the file does not change its content. Without this check, a file that
+            // refuses writing could still be replaced through the rights on its folder.
+            using (new FileStream(filePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get an unused path in the folder of the chosen file, with the same extension.
+        /// </summary>
+        /// <param name="filePathName">The path of the file chosen by the user.</param>
+        /// <returns>The path of the working file.</returns>
+        private static string GetWorkingFilePath(string filePathName)
+        {
+            // The same folder means the same volume, so the final step needs no second copy.
+            string folder = Path.GetDirectoryName(filePathName);
+            string extension = Path.GetExtension(filePathName);
+            string workingFilePath;
+            do
+            {
+                string workingName = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                workingFilePath = Path.Combine(folder, workingName + extension);
+            }
+            while (File.Exists(workingFilePath));
+
+            return workingFilePath;
+        }
+
+        /// <summary>
+        /// Put the finished working file in place of the chosen file.
+        /// </summary>
+        /// <param name="workingFilePath">The path of the working file.</param>
+        /// <param name="filePathName">The path of the file chosen by the user.</param>
+        private static void ReplaceChosenFile(string workingFilePath, string filePathName)
+        {
+            if (File.Exists(filePathName))
+            {
+                // No backup is kept, and errors in merging attributes or permissions are ignored.
+                File.Replace(workingFilePath, filePathName, null, true);
+            }
+            else
+            {
+                File.Move(workingFilePath, filePathName);
+            }
+        }
+
+        /// <summary>
+        /// Delete the working file if it exists.
+        /// </summary>
+        /// <param name="workingFilePath">The path of the working file.</param>
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch
+            {
+                // Ignored, so that the error which stopped the export is the one reported.
+            }
+        }
     }
 }
